Exporting a looping song always produces a fixed-length file: the head, extra passes of the loop, and a fade at the end. That suits listening, but a game engine or media player that can loop audio itself gets a file that fades out and stops, with the loop baked in. The exporter should also produce a clip meant for such players. That clip is the song once through, unfaded, with the loop point stored in the WAVE file so the player repeats it without a seam. Plain exports must keep producing the same bytes as today.

Right now `Render` has two paths. A song without a loop is rendered whole and cut at its audible end, with at least 0.2 seconds kept. A looping song gets `head`, rendered from 0 to `start + length`, and then `loops - 1` copies of `pass`, which is rendered on its own from the loop point. `ApplyFade` then applies a cosine fade to the last `fadeSeconds` of the result. For a listener that is the right shape. For a consumer that loops the audio itself it is the wrong shape: the file fades into silence and then ends, and the loop exists only as repeated samples.

`ToWav` always writes a bare 44-byte header, RIFF, WAVE, `fmt ` and `data`, so there is no place to record a loop point even if a caller knew one. The class summary says this class is for "playing it from somewhere that does not synthesise audio itself". The loop is the one thing such a place cannot reconstruct, so this is a real gap in the file's own job.

The usual way to carry a loop in a WAVE file is a `smpl` chunk. It holds nine 32-bit sampler fields, 36 bytes, and then one 24-byte record per loop giving cue id, loop type, start frame, end frame, fraction and play count. The end frame is inclusive, and a play count of 0 means forever. Most engines and samplers read this chunk. Players that ignore it just play the clip once, which is harmless. So the feature has two halves. One is a render that produces head plus exactly one loop pass, unfaded, together with the frame where the loop begins. The other is a WAVE writer that can append that chunk.

For the render, I could reuse `head` as it is rendered now, from 0 to `start + length`, and work out the loop start by subtracting `Math.Round(length * sampleRate)` from its frame count. That relies on how the renderer rounds its lengths, which I would rather not guess. Instead I render the intro from 0 to `start` and the pass from `start` for `LoopSeconds`, then join them. The loop start frame is then exactly `intro.Length / channels`, with nothing inferred. There is a second benefit. The pass is produced by the same call `Render` already uses for the passes it copies. When a player wraps from the clip's end back to the loop start, it makes exactly the seam that `Render` already makes between consecutive copies of `pass`. So a looping player hears what the exported file contains, minus the fade and without ever ending.

There are some edge cases. When `LoopStartSeconds` is 0 there is no intro to render, so I use an empty array and the loop starts at frame 0. If the loop pass comes back with no frames, there is nothing to repeat. A start frame equal to the frame count would also make the inclusive end fall before the start. In that case the clip carries no loop point. For a song without a loop at all, the loopable render returns the same trimmed one-shot that `Render` returns, with a null loop point. To keep both paths identical, I move the one-shot branch of `Render` into a private helper that both call. The helper is the same four lines with the same 0.6 and 0.2 values, so `Render` behaves exactly as before for one-shots.

The result needs a home for the loop frame. `RenderedAudio` comes from elsewhere and is constructed with four arguments in several places, so I leave it alone. I add a small record pairing a `RenderedAudio` with a nullable start frame. The loop end is implied by the clip's length, so I don't store it and it can't disagree with the samples. A second `ToWav` overload takes that record. The existing `ToWav(RenderedAudio)` keeps its signature and forwards to a shared private writer with no loop. Every current call passes a `RenderedAudio` expression, either a local or a `new RenderedAudio(...)`, so overload resolution for them does not change. A literal `null` would now be ambiguous, but nobody passes one, and it would only ever have thrown anyway.

The header arithmetic is where a mistake would corrupt files, so I keep it in one place. The shared writer computes `samplerSize`, which is 0 without a loop and `8 + SamplerBodySize` with one. `SamplerBodySize` is `36 + 24`, so the chunk adds 68 bytes. That size goes into both the `MemoryStream` capacity and the RIFF size, which becomes `36 + dataSize + samplerSize`. With no loop that is exactly `36 + dataSize` and the capacity is exactly `44 + dataSize`, so plain files come out byte for byte as they do now. I update the comment on the RIFF size line so it still lists everything the count covers.

The `smpl` chunk goes after `data`. RIFF chunks must start on even offsets. The data chunk always holds whole 16-bit samples, so its size is even and no pad byte is needed. I note that beside the write so nobody later adds 8-bit output without thinking about it. The sample period field is nanoseconds per frame, `Math.Round(1e9 / SampleRate)`, which gives 20833 at 48000 Hz. Unity note 60 and zeros elsewhere are the neutral values, and the loop record is forward type 0 with play count 0.

A caller could build the record by hand with a bad frame. The public overload checks that the loop start lies in the range from 0 to `frames - 1` and throws `ArgumentOutOfRangeException` otherwise. That is better than writing a chunk whose end comes before its start. The check sits in the public method so the exception names the argument the caller actually passed.

Here is an example. Take a stereo song with `LoopStartSeconds` 2 and `LoopSeconds` 10, exported at 48000 Hz. With the default `loops: 2`, `Render` produces the head up to 12 seconds followed by one more 10-second pass, about 22 seconds in all, and the last 144000 frames are faded. That is the ending of the second pass, and `ToWav` wraps it in a plain header. The new render gives a 2-second intro followed by the 10-second pass, with no fade. The loop start frame is the intro's frame count, probably 96000, and the loop end is the clip's last frame. For 12 seconds the data size is probably 12 × 48000 × 2 × 2 = 2,304,000 bytes. The RIFF size is then 2,304,104 with the sampler chunk, against 2,304,036 for the same audio written through the plain overload.

Now take a one-shot. `Render` and the new render both go through the shared helper, so they produce identical samples. The new render's loop frame is null, and writing it through the loop-aware overload gives the same bytes as the plain overload. That equality is worth a test.

Other tests should pin a few more things. Writing a `RenderedAudio` must still give a 44-byte header with RIFF size `36 + dataSize`. For a looping song, the loopable file should contain `smpl` right after the data, with size field 60, loop count 1, the expected start frame, and an end equal to the frame count minus one. The pass portion of the loopable clip should equal the `pass` samples that `Render` copies, so the two exports agree on the loop content. A hand-made record whose start frame is negative, or equal to the frame count, should throw.

Things outside this file stay the same. `ApplyFade`, `Peak` and the looping branch of `Render` are untouched, and the program's existing export path keeps producing faded files. Finally, I extend the class summary so it says both shapes exist: the faded listening file and the unfaded one that carries a loop point for players that loop on their own.

@@ -11,6 +11,11 @@
 /// A looping song is rendered as its head plus repeated passes of the loop, and the
 /// tail of the result is faded out so the file ends in silence.
 /// </para>
+/// <para>
+/// For a player that loops audio itself, a song can instead be rendered once through,
+/// unfaded, and written with a sampler chunk that marks where the loop starts, so the
+/// file repeats without a seam and without an end.
+/// </para>
 /// </summary>
 public static class AudioExporter
 {
@@ -28,11 +33,7 @@
 
         if (!vgm.HasLoop)
         {
-            // A one-shot: render it whole but cut the dead air off the end.
-            double end = MsxSoundRenderer.FindAudibleEnd(vgm, 0.6);
-            // At least 0.2 seconds is rendered, so a file that is silent from the start still
-            // yields a short clip.
-            return MsxSoundRenderer.Render(vgm, profile, sampleRate, 0, Math.Max(0.2, end));
+            return RenderOneShot(vgm, profile, sampleRate);
         }
 
         double start = vgm.LoopStartSeconds;
@@ -65,6 +66,53 @@
     }
 
     /// <summary>
+    /// Renders a song for a player that loops it itself: the head up to the loop point and
+    /// one pass of the loop, with no fade, plus the frame where the loop starts.
+    /// </summary>
+    public static LoopableAudio RenderLoopable(VgmFile vgm, AudioProfile profile, int sampleRate = 48000)
+    {
+        ArgumentNullException.ThrowIfNull(vgm);
+        ArgumentNullException.ThrowIfNull(profile);
+
+        if (!vgm.HasLoop)
+        {
+            // Nothing to loop: the same trimmed one-shot that Render gives, with no loop point.
+            return new LoopableAudio(RenderOneShot(vgm, profile, sampleRate), null);
+        }
+
+        double start = vgm.LoopStartSeconds;
+
+        // The pass is rendered from the loop point exactly as Render renders the passes it
+        // copies, so wrapping from its end to its start joins the way Render's repeats do.
+        RenderedAudio pass = MsxSoundRenderer.Render(vgm, profile, sampleRate, start, vgm.LoopSeconds);
+        int channels = pass.Channels;
+        short[] intro = start > 0
+            ? MsxSoundRenderer.Render(vgm, profile, sampleRate, 0, start).Samples
+            : Array.Empty<short>();
+
+        short[] samples = new short[intro.Length + pass.Samples.Length];
+        Array.Copy(intro, samples, intro.Length);
+        Array.Copy(pass.Samples, 0, samples, intro.Length, pass.Samples.Length);
+
+        // The loop starts on the first frame of the pass. A pass with no frames has nothing
+        // to repeat, so the clip then carries no loop point.
+        int? loopStartFrame = pass.Samples.Length >= channels ? intro.Length / channels : null;
+
+        return new LoopableAudio(new RenderedAudio(samples, sampleRate, channels, Peak(samples)), loopStartFrame);
+    }
+
+    /// <summary>
+    /// A one-shot, rendered whole but with the dead air cut off the end.
+    /// </summary>
+    private static RenderedAudio RenderOneShot(VgmFile vgm, AudioProfile profile, int sampleRate)
+    {
+        double end = MsxSoundRenderer.FindAudibleEnd(vgm, 0.6);
+        // At least 0.2 seconds is rendered, so a file that is silent from the start still
+        // yields a short clip.
+        return MsxSoundRenderer.Render(vgm, profile, sampleRate, 0, Math.Max(0.2, end));
+    }
+
+    /// <summary>
     /// A cosine fade over the last <paramref name="fadeSeconds"/>, so the file ends in
     /// silence.
     /// </summary>
@@ -111,18 +159,44 @@
     public static byte[] ToWav(RenderedAudio audio)
     {
         ArgumentNullException.ThrowIfNull(audio);
-
+        return WriteWav(audio, null);
+    }
+
+    /// <summary>
+    /// Wraps a loopable clip in a WAVE header and, when it has a loop, adds a sampler chunk
+    /// marking the loop from its start frame to the last frame of the clip.
+    /// </summary>
+    public static byte[] ToWav(LoopableAudio loopable)
+    {
+        ArgumentNullException.ThrowIfNull(loopable);
+        ArgumentNullException.ThrowIfNull(loopable.Audio);
+
+        int frames = loopable.Audio.Samples.Length / loopable.Audio.Channels;
+        if (loopable.LoopStartFrame is int loopStart && (loopStart < 0 || loopStart >= frames))
+        {
+            throw new ArgumentOutOfRangeException(nameof(loopable), loopStart,
+                "The loop must start inside the clip.");
+        }
+
+        return WriteWav(loopable.Audio, loopable.LoopStartFrame);
+    }
+
+    private static byte[] WriteWav(RenderedAudio audio, int? loopStartFrame)
+    {
         int dataSize = audio.Samples.Length * sizeof(short);
-
-        using MemoryStream stream = new(44 + dataSize);
+        // The sampler chunk is an 8-byte header and its body. Without a loop there is none,
+        // and the file is the 44-byte header plus the samples.
+        int samplerSize = loopStartFrame.HasValue ? 8 + SamplerBodySize : 0;
+
+        using MemoryStream stream = new(44 + dataSize + samplerSize);
         using BinaryWriter writer = new(stream);
 
         void Tag(string text) => writer.Write(System.Text.Encoding.ASCII.GetBytes(text));
 
         Tag("RIFF");
         // RIFF size counts everything after these 8 bytes: 4 for WAVE, 24 for the fmt chunk and 8
-        // for the data header, plus the samples.
-        writer.Write(36 + dataSize);
+        // for the data header, plus the samples and the sampler chunk if there is one.
+        writer.Write(36 + dataSize + samplerSize);
         Tag("WAVE");
 
         Tag("fmt ");
@@ -139,8 +213,52 @@
         Tag("data");
         writer.Write(dataSize);
         writer.Write(audio.ToPcmBytes());
+        // 16-bit samples keep the data chunk an even size, so the sampler chunk needs no pad byte.
+        if (loopStartFrame is int loopStart)
+        {
+            Tag("smpl");
+            writer.Write(SamplerBodySize);
+            WriteSampler(writer, audio, loopStart);
+        }
         writer.Flush();
 
         return stream.ToArray();
     }
+
+    // 36 bytes of sampler fields plus one 24-byte loop record.
+    private const int SamplerBodySize = 36 + 24;
+
+    /// <summary>
+    /// The body of a "smpl" chunk with one forward loop that plays forever.
+    /// </summary>
+    private static void WriteSampler(BinaryWriter writer, RenderedAudio audio, int loopStartFrame)
+    {
+        int frames = audio.Samples.Length / audio.Channels;
+
+        writer.Write(0);                                // manufacturer
+        writer.Write(0);                                // product
+        // Sample period in nanoseconds, 20833 at 48 kHz.
+        writer.Write((int)Math.Round(1e9 / audio.SampleRate));
+        writer.Write(60);                               // MIDI unity note
+        writer.Write(0);                                // pitch fraction
+        writer.Write(0);                                // SMPTE format
+        writer.Write(0);                                // SMPTE offset
+        writer.Write(1);                                // one loop
+        writer.Write(0);                                // no sampler-specific data
+
+        writer.Write(0);                                // cue point id
+        writer.Write(0);                                // forward loop
+        writer.Write(loopStartFrame);
+        // The end is inclusive: the last frame of the clip.
+        writer.Write(frames - 1);
+        writer.Write(0);                                // fraction
+        writer.Write(0);                                // play count, 0 for forever
+    }
 }
+
+/// <summary>
+/// A clip meant to be looped by whatever plays it. <see cref="LoopStartFrame"/> is the
+/// frame the loop returns to, and the loop runs to the end of the clip; it is null when
+/// there is nothing to loop.
+/// </summary>
+public sealed record LoopableAudio(RenderedAudio Audio, int? LoopStartFrame);
